When a partition operation fails, the exception chain does not say enough. Store sends three operation codes, yet the execution message is the same whichever one failed. A failed Compare also reports "Failed to check partition", so it looks like a failed Check.

The codes for each partition are spread over four separate switches, and Store repeats the code that Check uses. Please keep each partition's codes together in one place, have the execution failure message name the operation code, and have Compare failures say compare. Codes, their order, accepted partitions and exception types must stay as they are.

The four public methods all do the same job: take a partition number, turn it into one or more operation codes, pass each code to ExectueOperation, and wrap whatever goes wrong. Today each of them does the first part with its own switch over 1, 2, 3 and 5, so the mapping from partition to codes exists in four pieces. The error side has drifted as well, and that is the part a caller can actually notice.

The clearest defect is in Compare. Its catch formats "Failed to check partition {0}", the same text that Check uses. Someone who runs a check and then a compare on partition 2 and logs the outer message cannot tell which of the two failed. Nothing in Compare performs a check as this class uses the word, because it sends a different code for every partition, so the text looks like a leftover from copying the method.

The second gap is in ExectueOperation. Its catch wraps every failure in the fixed text "Failed to execute dirct NVM operation", although the operation number is right there as the parameter. For Check, Compare and Restore the caller can work the code out from the method and partition, since each sends just one. For Store that is impossible, because it sends three codes in a row, and a failure in any of them produces the same two outer messages.

Take Store( 1 ), which sends 0x0F, 0x06 and 0x1B. Suppose the second operation ends with status 0x40, the value the comment in the catch uses as its example. Under the present lines the caller gets "Failed to store partition 1", then "Failed to execute dirct NVM operation", then the specific reason. If 0x0F or 0x1B had failed the same way, the outer two messages would be identical. With the new lines the middle message becomes "Failed to execute dirct NVM operation 0x06", which identifies the step, because the three codes of a partition all differ.

The other example is Compare( 4 ). Partition 4 has no codes, so the present default branch throws "Partition number is invalid" and the catch wraps it as "Failed to check partition 4". With the new lines the inner exception is the same, but the outer one reads "Failed to compare partition 4". Compare( 5 ) still sends 0x26, and if that operation fails, the caller sees the corrected outer text with the code 0x26 in the exception beneath it.

I could fix just the two messages and leave the switches alone. That would cure the symptoms, but the layout that invites this kind of copy would remain. To see what belongs to partition 5 today I have to visit four methods and collect 0x27, 0x26, 0x25, 0x23 and 0x24. Once messages start naming codes, somebody will want to look a code up, and that should take one glance at one row.

So I put the mapping in a static table with one row per partition: the partition number, the check, compare and restore codes, and the two codes that start a store. A small private nested class holds a row and gives each code a name, so the methods read as FindPartition( partition ).Compare instead of an index into a byte array. A two-dimensional byte array would be shorter, but a swapped column would be very hard to spot in use.

The third store code is the one place where I deliberately do not give the row its own value. In all four cases the last code Store sends equals what Check sends: 0x1B, 0x1C, 0x1D and 0x27. Store therefore uses the Check member of the row for its last step. That removes four repeated constants and turns a relation that is currently described only in a comment into something the code guarantees. I leave the first two as StoreFirst and StoreSecond, since nothing in these lines says what each does on the device.

The lookup is a plain loop over the rows. With four entries a dictionary buys nothing, and a loop keeps the rows in the order a reader expects. An array indexed by partition number would need an empty slot for 4 and a bounds check for negative or large values. The loop treats all of those alike: no row matches, so it throws.

Where that throw happens matters. At present the default branch sits inside each method's try, so an invalid partition arrives as a wrapped exception with "Partition number is invalid" inside it. I keep the call to FindPartition inside the try in all four methods, so the nesting depth and the exception type do not change. Store looks the row up before it sends its first operation, so an unknown partition still reaches the device with nothing at all.

For the execution message I append the code and leave the beginning alone, including the misspelt "dirct". Correcting the spelling is tempting, but some code might look for the start of that text, and the spelling is not what makes the message unhelpful. Code that compares the whole string would notice the change, which is unavoidable if the message is to carry the code. The same applies to anything that matches the old Compare text, and that text is simply wrong. The two-digit hexadecimal form matches how the codes are written in the source, so a search for 0x06 leads straight to the table.

Sharing the table between instances is safe. Its rows hold only an int and bytes in readonly fields set by the constructor, the array is private, and nothing writes to it. The master and the device address remain per instance. The header comment has to follow, because it says that each method maps partitions by itself and describes the inner exceptions only as the lower-level cause. The comment in the catch of ExectueOperation calls the message generic, which stops being true, so it changes too.

The main risk here is a transcription slip, since a wrong constant would send a different operation to non-volatile memory. I check each row against the branches it replaces. Partition 1 is 0x1B, 0x0C, 0x09, 0x0F, 0x06; partition 2 is 0x1C, 0x0D, 0x0A, 0x10, 0x07; partition 3 is 0x1D, 0x0E, 0x0B, 0x11, 0x08; and partition 5 is 0x27, 0x26, 0x25, 0x23, 0x24. The order of the constructor parameters follows the same sequence, and a comment above the table names the columns.

A test should use a fake master that records the values written to MFR_EEPROM_OPERATION. It should pin the exact code or codes for all sixteen combinations of method and valid partition, including the order for Store. It should then make the second operation of Store( 1 ) fail and assert that the first inner message ends in 0x06 and that 0x1B is never written. Finally, partitions 0, 4 and 6 should fail in every method with "Partition number is invalid" as the inner message and no write at all, and the outer message from Compare should say compare.

@@ -1,11 +1,12 @@
 /*
  * Drives a device's non-volatile memory through a PMBus-style master by writing a fixed register
  * sequence for each operation code and then polling a status register. Check, Compare, Restore and
- * Store each map a partition number of 1, 2, 3 or 5 to one or more operation codes. Each code goes
+ * Store each look up a partition number of 1, 2, 3 or 5 in one shared code table. Each code goes
  * to the private ExectueOperation, which runs the whole handshake against the device address fixed
  * at construction. The instance keeps no state between calls beyond its two readonly fields, so
  * the public methods can be called in any order. Every failure reaches the caller as an
- * ApplicationException whose inner exceptions carry the lower-level cause.
+ * ApplicationException whose inner exceptions carry the lower-level cause. When an operation fails,
+ * one of them names its code.
  */
 using Linear.common.mh.LabInterfaces;
 using System;
@@ -34,6 +35,43 @@
         readonly int deviceAddress;
 
         /// <summary>
+        /// Operation codes that belong to one partition
+        /// </summary>
+        private sealed class PartitionCodes
+        {
+            public readonly int Partition;
+            public readonly Byte Check;
+            public readonly Byte Compare;
+            public readonly Byte Restore;
+
+            // A store sends these two codes in this order and then finishes with the Check code.
+            public readonly Byte StoreFirst;
+            public readonly Byte StoreSecond;
+
+            public PartitionCodes( int partition, Byte check, Byte compare, Byte restore, Byte storeFirst, Byte storeSecond )
+            {
+                Partition = partition;
+                Check = check;
+                Compare = compare;
+                Restore = restore;
+                StoreFirst = storeFirst;
+                StoreSecond = storeSecond;
+            }
+        }
+
+        /// <summary>
+        /// Operation codes of every supported partition, one row each. There is no partition 4.
+        /// </summary>
+        private static readonly PartitionCodes[] partitionTable = new PartitionCodes[]
+        {
+            // partition, check, compare, restore, first store code, second store code
+            new PartitionCodes( 1, 0x1B, 0x0C, 0x09, 0x0F, 0x06 ),
+            new PartitionCodes( 2, 0x1C, 0x0D, 0x0A, 0x10, 0x07 ),
+            new PartitionCodes( 3, 0x1D, 0x0E, 0x0B, 0x11, 0x08 ),
+            new PartitionCodes( 5, 0x27, 0x26, 0x25, 0x23, 0x24 )
+        };
+
+        /// <summary>
         /// Constructor for the Direct NVM operations
         /// </summary>
         /// <param name="master">Master interface</param>
@@ -94,10 +132,29 @@
             catch ( System.Exception ex )
             {
                 // This catch also traps the ApplicationExceptions thrown above, so the caller sees
-                // this generic message with the specific reason as the inner exception. For
-                // example, a final status of 0x40 fails the 0xF0 test and ends up nested here.
-                throw new System.ApplicationException( "Failed to execute dirct NVM operation", ex );
-            }
+                // a message naming the operation code, with the specific reason as the inner
+                // exception. For example, a final status of 0x40 fails the 0xF0 test and ends up
+                // nested here.
+                throw new System.ApplicationException( string.Format( "Failed to execute dirct NVM operation 0x{0:X2}", operation ), ex );
+            }
+        }
+
+        /// <summary>
+        /// Find the operation codes of a given partition
+        /// </summary>
+        /// <param name="partition">Number of the partition : 1/2/3/5</param>
+        /// <returns>Operation codes of the partition</returns>
+        private static PartitionCodes FindPartition( int partition )
+        {
+            foreach ( PartitionCodes codes in partitionTable )
+            {
+                if ( codes.Partition == partition )
+                    return codes;
+            }
+
+            // The public methods call this inside their try, so an invalid partition such as 4 is
+            // also reported wrapped, for example as "Failed to check partition 4".
+            throw new System.ApplicationException( "Partition number is invalid" );
         }
 
         /// <summary>
@@ -108,27 +165,8 @@
         {
             try
             {
-                // Each partition maps to exactly one operation code, so Check(2), for example,
-                // sends 0x1C.
-                switch ( partition )
-                {
-                    case 1:
-                        ExectueOperation( 0x1B );
-                        break;
-                    case 2:
-                        ExectueOperation( 0x1C );
-                        break;
-                    case 3:
-                        ExectueOperation( 0x1D );
-                        break;
-                    case 5:
-                        ExectueOperation( 0x27 );
-                        break;
-                    default:
-                        // This throw sits inside the try, so an invalid partition such as 4 is
-                        // also reported wrapped, as "Failed to check partition 4".
-                        throw new System.ApplicationException( "Partition number is invalid" );
-                }
+                // A check is a single operation, so Check(2), for example, sends only 0x1C.
+                ExectueOperation( FindPartition( partition ).Check );
             }
             catch ( System.Exception ex )
             {
@@ -144,29 +182,13 @@
         {
             try
             {
-                // Each partition again maps to one code, sent through the same handshake as Check;
+                // A compare is a single operation sent through the same handshake as Check;
                 // Compare(5), for example, sends 0x26.
-                switch ( partition )
-                {
-                    case 1:
-                        ExectueOperation( 0x0C );
-                        break;
-                    case 2:
-                        ExectueOperation( 0x0D );
-                        break;
-                    case 3:
-                        ExectueOperation( 0x0E );
-                        break;
-                    case 5:
-                        ExectueOperation( 0x26 );
-                        break;
-                    default:
-                        throw new System.ApplicationException( "Partition number is invalid" );
-                }
-            }
-            catch ( System.Exception ex )
-            {
-                throw new System.ApplicationException( string.Format( "Failed to check partition {0}", partition ), ex );
+                ExectueOperation( FindPartition( partition ).Compare );
+            }
+            catch ( System.Exception ex )
+            {
+                throw new System.ApplicationException( string.Format( "Failed to compare partition {0}", partition ), ex );
             }
         }
 
@@ -178,25 +200,8 @@
         {
             try
             {
-                // Partitions 1 to 3 use the consecutive codes 0x09, 0x0A and 0x0B, while partition
-                // 5 uses 0x25.
-                switch ( partition )
-                {
-                    case 1:
-                        ExectueOperation( 0x09 );
-                        break;
-                    case 2:
-                        ExectueOperation( 0x0A );
-                        break;
-                    case 3:
-                        ExectueOperation( 0x0B );
-                        break;
-                    case 5:
-                        ExectueOperation( 0x25 );
-                        break;
-                    default:
-                        throw new System.ApplicationException( "Partition number is invalid" );
-                }
+                // A restore is a single operation; Restore(1), for example, sends 0x09.
+                ExectueOperation( FindPartition( partition ).Restore );
             }
             catch ( System.Exception ex )
             {
@@ -212,35 +217,16 @@
         {
             try
             {
-                // Store sends three operations in a fixed order, and the third is the same code
-                // Check sends for that partition, so Store(1) sends 0x0F, 0x06 and then 0x1B. If
-                // one fails, the later ones are not sent and the error is wrapped as "Failed to
-                // store partition 1".
-                switch ( partition )
-                {
-                    case 1:
-                        ExectueOperation( 0x0F );
-                        ExectueOperation( 0x06 );
-                        ExectueOperation( 0x1B );
-                        break;
-                    case 2:
-                        ExectueOperation( 0x10 );
-                        ExectueOperation( 0x07 );
-                        ExectueOperation( 0x1C );
-                        break;
-                    case 3:
-                        ExectueOperation( 0x11 );
-                        ExectueOperation( 0x08 );
-                        ExectueOperation( 0x1D );
-                        break;
-                    case 5:
-                        ExectueOperation( 0x23 );
-                        ExectueOperation( 0x24 );
-                        ExectueOperation( 0x27 );
-                        break;
-                    default:
-                        throw new System.ApplicationException( "Partition number is invalid" );
-                }
+                // The lookup comes first, so an invalid partition sends nothing to the device.
+                PartitionCodes codes = FindPartition( partition );
+
+                // Store sends three operations in a fixed order, and the third is the code Check
+                // sends for that partition, so Store(1) sends 0x0F, 0x06 and then 0x1B. If one
+                // fails, the later ones are not sent, and the exception wrapped in "Failed to
+                // store partition 1" names the code that failed.
+                ExectueOperation( codes.StoreFirst );
+                ExectueOperation( codes.StoreSecond );
+                ExectueOperation( codes.Check );
             }
             catch ( System.Exception ex )
             {
